Quick read decides whether to trust a basic offset table by looking at its second entry alone. If a later entry is wrong, for example because it wrapped in a very large file, the table is still accepted and that frame is later read from the wrong place. Sites that receive such files need a way to have the whole table checked against the pixel data before it is relied on, with a fallback to the full scan when it does not fit. This should be a registry switch named VerifyOffsetTable, off by default, so existing installations behave as they do now.

Quick read exists so that opening a large multi-frame object does not cost a walk over every fragment. It trusts the basic offset table and leaves the frames to be parsed when somebody asks for them. That bargain is sound only while the table is right, so the question is how much evidence WriteFrame collects before it accepts the table.

At present the evidence is one comparison: BasicOffsetTable[1] against firstItemLength. If the second entry is smaller than the length of the first item, the table is set to null, quickRead is cleared and the data is scanned. Nothing in that test looks at entry 2 or beyond, and a table with a single entry has no entry 1 to compare at all.

A bad later entry then surfaces in GetFragmentIndex, where the starting position of a frame inside the table is simply BasicOffsetTable[frame] + startPosition. By that time WriteFrame has taken the quick path and the chance to scan instead is gone. The parser is sent to an arbitrary spot, and what it makes of the bytes there depends on the data.

There is an ordinary way for this to happen. Basic offset table entries are 32 bits wide in the standard, so a writer that produces more than 4 GB of pixel data and does not drop the table ends up with offsets that wrap. The early entries are perfect, which is exactly the part the present test examines, and the damage starts far down the table. Writers that fill only the first few entries would produce the same pattern.

Take a table of 0, 1008, 2016, 500 over items that each carry 1000 bytes. The present comparison is 1008 < 1000, which is false, so the table is kept, and the fourth frame is later read from startPosition + 500, inside the first frame's data. Under the new check, the third item ends at 2016 + 8 + 1000 = 3024, the next entry is 500, and the table is rejected before anything relies on it.

A smaller slip gets through as well. With entries 0 and 1004 and a first item of 1000 bytes, 1004 < 1000 is false and the table is accepted, although the item's eight-byte header puts its real end at 1008. The new check compares the entry with the end of the item including its header, so 1004 fails. A correct 0, 1008, 2016 over the same items passes, at the price of three header reads.

The rule I want is a direct one. The first entry must be 0, because offsets count from the first item. Every entry must land on an item tag. The first item of each frame must end at or before the next entry. That last condition also forces the entries to ascend, so a wrapped or repeated offset needs no test of its own. A frame made of several fragments still passes, since only its first item is measured and the next entry may lie well beyond it.

I considered following the item chain from entry to entry, which would prove that each frame ends exactly where the next begins. That is nearly the full scan, though, and DisableQuickRead already gives anyone that behaviour. Reading one header per entry keeps the cost tied to the number of frames rather than the number of fragments, which is what makes the option worth having beside the existing switch.

It also has to be opt-in. On a slow share, several thousand small reads on opening a long cine run are noticeable, and a table that today slips through on a file nobody has trouble with would start to trigger a scan. So I read VerifyOffsetTable through DicomGlobal.GetRegWord with a default of 0, the same way the neighbouring switch is read. FrameReader builds these readers from nothing more than a transfer syntax, so a registry switch takes effect without any caller having to pass something new.

On failure I do what the existing check does: set BasicOffsetTable to null and clear quickRead, so the code falls through past the quick path. I keep the old comparison in front, untouched, because it still has to run when the switch is off, and because it spares the longer check when the second entry is already hopeless. How a scan without a table groups several fragments into frames is decided elsewhere, probably in AddFragmentAt, and this route inherits that.

The last entry needs some care. There is no following offset to measure against, and the tempting substitute is the length of the source. If a file is cut off in the middle of its last frame, however, the table is not at fault, and rejecting it would turn a quick open into a scan for no gain. For the last entry I therefore require only a complete header with the right tag. An entry whose header would run past the end of the source is rejected, and the length is compared before reading so that the helper does not depend on how ReadBytes treats a short source.

The arithmetic has to be done in long. An item length is an unsigned 32-bit value, and a nonsense length such as 0xFFFFFFFF added to an offset must yield a large number and not wrap into a plausible one. The tag is compared as 0xE000FFFE, which is how the bytes FE FF 00 E0 read through BitConverter on a little-endian host; the existing length read makes the same assumption. A sequence delimiter carries a different tag, so an entry pointing at the end of the pixel data fails too.

The check runs only where quick read is about to be taken. If quick read is disabled, or the source does not qualify for it, every item is read anyway and nothing jumps by the table, so I leave the table alone there and do not even read the switch. The summary at the top of the source should mention the option, and the place that uses an entry as it stands deserves a remark that WriteFrame is where a bad one has to be caught.

Tests should pin down both settings. With the switch at 0, the table 0, 1008, 2016, 500 still goes through quick read; with it at 1, the same object is scanned and BasicOffsetTable ends up null. I would add a nonzero first entry, an entry pointing into the middle of an item, one beyond the end of the source, a single-entry table of 0, a multi-fragment frame, and a file truncated inside its last item, where the last three must keep the quick path.

@@ -2,6 +2,9 @@
  * Indexes encapsulated pixel data fragments held in a seekable source stream. WriteFrame opens a
  * ByteStream over the source. It then either stops early, relying on the basic offset table (quick
  * read), or scans every item and records its offset relative to the start position.
+ * Before a quick read the table's second entry is compared with the first item. If the registry
+ * switch VerifyOffsetTable is set, every entry is checked against the item it points at, and a
+ * table that does not fit is discarded in favour of the scan.
  * GetFragmentIndex later parses a requested frame's fragments on demand into Fragments. It uses
  * the offset table, or it resumes from lastFrame and lastPosition for frames beyond it. Both that
  * method and CloseStream lock the instance, so closing does not race a parse.
@@ -12,6 +15,11 @@
 
 internal class ReadStreamElement : FragmentCodec
 {
+	// Item tag (FFFE,E000) as BitConverter reads it from little-endian data.
+	private const uint ItemTag = 0xE000FFFE;
+	// An item header is a four-byte tag followed by a four-byte length.
+	private const uint ItemHeaderLength = 8;
+
 	protected ByteStream Stream;
 	private int lastFrame;
 	private long lastPosition;
@@ -49,6 +57,9 @@
 		// Quick read needs a seekable source at stage zero or below and the registry switch left
 		// at 0.
 		bool quickRead = stream.CanSeekBot() && stream.Stage() <= 0 && DicomGlobal.GetRegWord("DisableQuickRead", 0) == 0;
+		// Checking the whole table costs one small read per entry, so it has to be asked for. It
+		// only matters to quick read, because a scan does not jump by the table.
+		bool verifyOffsetTable = quickRead && DicomGlobal.GetRegWord("VerifyOffsetTable", 0) != 0;
 		uint offsetTableLength = 0;
 		uint result = ReadFragmentOffsets(stream, phase, dataSet, ref offsetTableLength);
 		// With no offset table there is nothing to jump by, so the items must be scanned.
@@ -81,6 +92,14 @@
 					}
 				}
 
+				// The comparison above says nothing about later entries, which can be wrong on
+				// their own, for instance when 32-bit offsets wrap in a very large object.
+				if (quickRead && verifyOffsetTable && !IsOffsetTableConsistent())
+				{
+					BasicOffsetTable = null;
+					quickRead = false;
+				}
+
 				if (quickRead)
 				{
 					// The quick path returns 0 rather than the offset-table result, leaving
@@ -106,6 +125,57 @@
 		return result;
 	}
 
+	// Checks every entry of the offset table against the item it points at. Only the first item
+	// header of each frame is read, so the cost grows with the number of frames and not with the
+	// number of fragments.
+	private bool IsOffsetTableConsistent()
+	{
+		if (BasicOffsetTable == null || BasicOffsetTable.Length == 0)
+			return false;
+
+		// Offsets count from the first item, so the first frame has to start at 0.
+		if (BasicOffsetTable[0] != 0)
+			return false;
+
+		long sourceLength = ((System.IO.Stream)Stream).Length;
+		for (int i = 0; i < BasicOffsetTable.Length; i++)
+		{
+			long offset = BasicOffsetTable[i];
+			uint itemLength;
+			if (!TryReadItemLength(startPosition + offset, sourceLength, out itemLength))
+				return false;
+
+			// The last frame has no following entry to be measured against. Its item may run past
+			// the end of a truncated source, which is no fault of the table.
+			if (i + 1 == BasicOffsetTable.Length)
+				break;
+
+			// The next frame cannot start before this frame's first item ends. This also rejects
+			// entries that repeat or go backwards. Further fragments may lie in between.
+			long itemEnd = offset + ItemHeaderLength + itemLength;
+			if (BasicOffsetTable[i + 1] < itemEnd)
+				return false;
+		}
+
+		return true;
+	}
+
+	// Reads the item header at an absolute position. Returns false if the header does not fit in
+	// the source or if something other than an item starts there.
+	private bool TryReadItemLength(long position, long sourceLength, out uint itemLength)
+	{
+		itemLength = 0;
+		if (position + ItemHeaderLength > sourceLength)
+			return false;
+
+		byte[] header = DicomMediaUtilities.ReadBytes((System.IO.Stream)Stream, position, ItemHeaderLength);
+		if (BitConverter.ToUInt32(header, 0) != ItemTag)
+			return false;
+
+		itemLength = BitConverter.ToUInt32(header, 4);
+		return true;
+	}
+
 	internal override int GetFragmentIndex(int index)
 	{
 		// Frame indexes are 1-based, and a reserved transfer syntax sends every frame to slot 0.
@@ -128,6 +198,8 @@
 			if (BasicOffsetTable.Length > frame)
 			{
 				current = frame;
+				// The entry is used as it stands. A bad one has to be caught in WriteFrame, while
+				// the data can still be scanned instead.
 				position = BasicOffsetTable[frame] + startPosition;
 			}
 			else
